Loading the company mail settings is noisy to read and maintain. Every one of the eleven fields has to pass along the same dictionary of stored values, and the number and flag conversions do their own key lookup as well as the parsing, so their signatures say little about what they convert. Make the field mapping read as plainly as it can: which stored key feeds which setting, and how it is converted. Behaviour must not change: same keys, same values, and the same null or false for missing or unreadable entries. The comments should still describe the code truthfully.

Cargar loads a dictionary once and then maps eleven keys onto a ConfiguracionCorreoEmpresa. Each line of that mapping hands valores to a static helper together with the key, although there is only ever one dictionary in play. The argument carries no information for the reader; it sits between the helper name and the key, which are the two things worth seeing on each line.

The same threading shapes the helpers. Entero and Booleano both take a dictionary and a key, yet neither really cares about either: the first thing each does is call Texto with the same pair and carry on with the resulting string. So lookup and conversion are tangled in one signature, and the real input, a piece of text that may be missing, is hidden. Two smaller bits of older style come along with this: Texto tests v != null and then calls v.ToString(), where a null-conditional call says the same, and Entero casts null to int? so that the conditional expression has a type, which target typing now makes unnecessary.

I make the lookup a local function inside Cargar. It captures valores, so a text field becomes Texto("SMTPServer") and nothing more. Entero and Booleano then take a string? and do only conversion, and the two fields that need them read as a composition: Entero(Texto("PuertoSMTP")) and Booleano(Texto("SSLSmtp")). The private static Texto goes away, since nothing calls it once the converters stop doing lookups. I considered keeping the dictionary in a field so that the helpers could drop the parameter, but that would turn a value that lives for one call into state on the repository, and a later Cargar could then interfere with an earlier one. A small reader type wrapping the dictionary would also work, but it is more machinery than eleven lines in one method deserve.

The results have to stay exactly as they are, so I check the lookup first. Today an absent key gives null, a key holding null gives null, and anything else gives its ToString. With TryGetValue deciding between v?.ToString() and null, the three cases come out the same. An empty string stored for a text field still comes through as an empty string and is not turned into null, because I add no check for emptiness.

Concrete values confirm the converters. If PuertoSMTP holds the integer 587, the present Entero gets "587" from Texto and returns 587; the new one receives that same "587" as its argument and returns 587. If the key holds "abc", or is not there at all, int.TryParse fails in both versions and the port is null. For SSLSmtp holding " 1 ", the present Booleano trims to "1", bool.TryParse rejects it, int.TryParse gives 1, and the result is true; the new one trims its argument and follows the same path. With the key missing, the trimmed text is null, both parses fail, the comparison with "Sí" fails as well, and the flag is false as before.

Cargar keeps its signature and return type. The mail-sending view model and the WhatsApp document service both call it with no arguments and take the configuration it returns, so neither needs touching. What does need attention is the comment at the top, which speaks of three helpers converting stored values. After this there is one lookup that yields text and two converters that work on that text, so I reword it and keep its promise about null and false. The note about absent keys moves next to the local function.

A test should pin the mapping itself, because the real risk in rewriting eleven similar lines is a swapped or mistyped key. Giving every key a distinct value and checking each property would catch that, with De against DeMail and ConCopia against ConCopiaOculta as the pairs easiest to confuse. An empty set of values should give null everywhere and false for Ssl. As the converters stay private, such a test probably has to go through Cargar with prepared stored settings.

@@ -1,8 +1,9 @@
 /*
  * Reads the company mail settings from the key/value dictionary returned by
  * AccessConfiguracionRepository.Load and maps the named fields into a ConfiguracionCorreoEmpresa.
- * Three small helpers convert stored values to text, number or flag. A missing key or an
- * unreadable value gives null, or false for the flag, instead of an error.
+ * Each field is first looked up as text, and two small helpers turn that text into a number or
+ * a flag. A missing key or an unreadable value gives null, or false for the flag, instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,40 @@
     public ConfiguracionCorreoEmpresa Cargar()
     {
         Dictionary<string, object?> valores = _repository.Load();
+
+        // Null when the key is absent or its value is null; otherwise the ToString of the stored object.
+        string? Texto(string campo) => valores.TryGetValue(campo, out var v) ? v?.ToString() : null;
+
         return new ConfiguracionCorreoEmpresa
         {
-            SmtpServer              = Texto(valores, "SMTPServer"),
-            PuertoSmtp              = Entero(valores, "PuertoSMTP"),
-            Ssl                     = Booleano(valores, "SSLSmtp"),
-            DeNombre                = Texto(valores, "De"),
-            DeEmail                 = Texto(valores, "DeMail"),
-            Usuario                 = Texto(valores, "UsuarioMail"),
-            ContrasenaTextoPlano    = Texto(valores, "PassUsuario"),
-            CcEmail                 = Texto(valores, "ConCopia"),
-            BccEmail                = Texto(valores, "ConCopiaOculta"),
-            AsuntoPorDefecto        = Texto(valores, "Asunto"),
-            RutaGenPdf              = Texto(valores, "RutaGenPDF"),
+            SmtpServer              = Texto("SMTPServer"),
+            PuertoSmtp              = Entero(Texto("PuertoSMTP")),
+            Ssl                     = Booleano(Texto("SSLSmtp")),
+            DeNombre                = Texto("De"),
+            DeEmail                 = Texto("DeMail"),
+            Usuario                 = Texto("UsuarioMail"),
+            ContrasenaTextoPlano    = Texto("PassUsuario"),
+            CcEmail                 = Texto("ConCopia"),
+            BccEmail                = Texto("ConCopiaOculta"),
+            AsuntoPorDefecto        = Texto("Asunto"),
+            RutaGenPdf              = Texto("RutaGenPDF"),
         };
     }
-
-    /// <summary>
-    /// Returns null when the key is absent or its value is null; otherwise it returns the ToString
-    /// of whatever object was stored.
-    /// </summary>
-    private static string? Texto(Dictionary<string, object?> valores, string campo)
-        => valores.TryGetValue(campo, out var v) && v != null ? v.ToString() : null;
 
     /// <summary>
     /// Returns null when the text is missing or not an integer. For example, "587" gives 587 and
     /// "abc" gives null.
     /// </summary>
-    private static int? Entero(Dictionary<string, object?> valores, string campo)
-        => int.TryParse(Texto(valores, campo), out int n) ? n : (int?)null;
+    private static int? Entero(string? texto)
+        => int.TryParse(texto, out int n) ? n : null;
 
     /// <summary>
     /// Accepts "true"/"false", any integer, or "Sí"/"Si" in any case. For example, "1" gives true,
     /// "0" gives false, and "Si" gives true. Missing text or any other value gives false.
     /// </summary>
-    private static bool Booleano(Dictionary<string, object?> valores, string campo)
+    private static bool Booleano(string? texto)
     {
-        string? t = Texto(valores, campo)?.Trim();
+        string? t = texto?.Trim();
         if (bool.TryParse(t, out bool b)) return b;
         if (int.TryParse(t, out int n)) return n != 0;
         return string.Equals(t, "Sí", StringComparison.OrdinalIgnoreCase)
